Simplify how the dashboard filter collection reacts to a change in its vessel filter tree. Working out which owner id goes with the selected node is tangled up with null checks, a throwaway initial value, repeated lookups of the selection and an unexplained literal identifier, so the rule is hard to see and easy to break. The rule should be readable by itself, and the needless ceremony around the tree's setup, its accessor and the cleanup should go too. Behaviour must stay exactly as it is: same owner ids, same conditions for refreshing the dashboard, same value change notifications, same public members.

The heart of this is VesselFiltersOnValueChanged. It answers two questions at once: which owner id belongs to the selected node, and whether the dashboard should be told about it. The answers are spread over three levels of nested conditions, and the only unconditional step, RaiseValueChanged, sits underneath all of that. A reader has to match braces to be sure that the last call runs every time.

Inside the nesting there are smaller awkward spots. The local item is declared as null and then always assigned before use, so the null means nothing. VesselFilters.SelectedItem is looked up afresh for the guard, for the node type, for the identifier and again for the item that gets passed on. The owner id starts as the literal "SYST00000001" and is overwritten when the node is an OFFICE, which makes a plain two-way choice look like a sequence of steps. The literal itself has no name, only a comment explaining it.

I want the handler to say just two things: notify the dashboard, then raise this collection's own value change. The conditions for the first move into a private method, NotifyDashboard, and the owner id choice moves into a small static method, GetOwnerId. The literal becomes a private constant, DefaultOwnerId, with its value untouched. Each piece can then be read without holding the others in mind.

Take a selected node of type OFFICE whose Identifier is "OFF42". Today ownerId begins as "SYST00000001", is replaced by "OFF42", passes the null check, and RefreshDashboardList receives the node and "OFF42". With the new shape GetOwnerId returns "OFF42" directly and the delegate gets the same two arguments. For a node of any other type, today's code leaves the starting value alone and passes "SYST00000001"; GetOwnerId returns DefaultOwnerId, which is the same string.

The case that needs care is an OFFICE node whose Identifier is null. Today ownerId becomes null, the delegate is not called, and RaiseValueChanged still runs. It would be tempting to fold this into the default with a null-coalescing operator, but that would send the fixed identifier for an office that has none and refresh the dashboard with the wrong owner. So GetOwnerId lets the null through and NotifyDashboard keeps the check. I put that in the method's comment, because it is exactly what a later tidy-up could lose.

Early exits matter for a similar reason. If I wrote the guards as returns directly in the handler, a missing selection would skip RaiseValueChanged, and listeners of the collection would stop seeing that change. Keeping the guards in a separate method means a return there only ends the dashboard part. The comment above RaiseValueChanged, saying it is raised even when nothing is selected, therefore remains true.

I also keep the order of evaluation. The present code works out the owner id before it looks at whether RefreshDashboardList is set, so a node without an Entity fails at that point whether or not anyone listens. NotifyDashboard calls GetOwnerId first and tests the delegate afterwards, so that does not shift. Reading the selection once into a local gives the same node as the repeated reads, provided the getter is a plain one, which it probably is; nothing between those reads alters the selection.

InitialiseVesselFilters builds the tree, stores it in the field and then goes back through the field to set IsVesselWithoutCoyRequired to 1. An object initializer states the tree's configuration in one expression. The field is still assigned before ValueChanged is hooked up, which is important because the handler reads the tree through the VesselFilters property, and the comment there expects changes to arrive during loading.

There is something near this that I deliberately leave alone. That method puts a new tree in the field on every call and does nothing with the tree that was there before. Releasing the earlier one might well be right, but it would change which events reach the handler, and that is a behavioural decision rather than a simplification. It deserves its own change with its own check.

Two remaining spots are pure ceremony. Cleanup tests whether RefreshDashboardList is null before setting it to null; the assignment alone leaves the field in the same state either way. The VesselFilters getter takes four lines to return a field and reads just as well on one. I keep to the older language level in all of this, so no null-conditional operators or expression-bodied members, since I have no reason to believe that the project's compiler setting allows them.

Nothing changes for callers. The side view model for the dashboard constructs this collection with a navigation context, attaches its refresh method to RefreshDashboardList with +=, detaches it with -=, and calls Cleanup. The delegate type, the public field and the VesselFilters property keep their names and types, so all of that compiles and behaves as before. The new members are private, so they widen no public surface.

A test should pin down the outcomes rather than the structure. An OFFICE node with an identifier passes that identifier; a node of another type passes "SYST00000001"; an OFFICE node with a null identifier does not call the delegate; no selection does not call it either. In every one of those cases the collection's own value change must still be raised, and with no delegate attached the handler must finish quietly. Calling Cleanup with RefreshDashboardList already null should also leave it null without complaint. Building a tree in a test probably needs a stand-in navigation context, which still has to be checked.

@@ -24,6 +24,9 @@
         public RefreshInspectionDashboard RefreshDashboardList;
 
         #region Private Members
+        // The owner id that goes with every selected node that is not an OFFICE.
+        private const string DefaultOwnerId = "SYST00000001";
+
         private bool _type;
         private VesselFilters _vesselFilters;
         #endregion Private Members
@@ -35,10 +38,7 @@
         }
         public VesselFilters VesselFilters
         {
-            get
-            {
-                return this._vesselFilters;
-            }
+            get { return this._vesselFilters; }
         }
         #endregion Properties
 
@@ -63,8 +63,10 @@
         {
             UserMenuItemType[] userTypes = { Framework.Common.Module.ViewModel.Filters.VesselFilters.InspectionCompany};
             // A new tree instance is created on every call and replaces the field.
-            this._vesselFilters = new VesselFilters(this.NavigationContext, true, userTypes);
-            this._vesselFilters.IsVesselWithoutCoyRequired = 1;
+            this._vesselFilters = new VesselFilters(this.NavigationContext, true, userTypes)
+            {
+                IsVesselWithoutCoyRequired = 1
+            };
             // The handler is attached before Initialise, so any change raised while the tree loads
             // reaches it.
             this._vesselFilters.ValueChanged += this.VesselFiltersOnValueChanged;
@@ -73,31 +75,41 @@
 
         private void VesselFiltersOnValueChanged(object sender, System.EventArgs e)
         {
-            if (VesselFilters !=null && VesselFilters.SelectedItem != null)
-            {
-                // The owner id keeps this fixed identifier unless the selected node is an OFFICE,
-                // in which case the node's identifier is used. A null check below blocks the call
-                // only when an office node has no identifier.
-                var ownerId = "SYST00000001";
-                FilterItemTree<UserMenuItem> item = null;
-                if (VesselFilters.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.OFFICE)
-                {
-                    ownerId = VesselFilters.SelectedItem.Entity.Identifier;
-                }
-                item = VesselFilters.SelectedItem;
-                if (ownerId != null)
-                {
-                    if (this.RefreshDashboardList != null)
-                    {
-                        this.RefreshDashboardList(item, ownerId);
-
-                    }
-                }
-            }
+            this.NotifyDashboard();
 
             // Raised even when nothing is selected, so listeners of this collection see every
             // change in the tree.
             this.RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Passes the selected node and its owner id to RefreshDashboardList. Nothing is passed
+        /// when no node is selected or when an office node has no identifier.
+        /// </summary>
+        private void NotifyDashboard()
+        {
+            if (this.VesselFilters == null || this.VesselFilters.SelectedItem == null)
+            {
+                return;
+            }
+
+            FilterItemTree<UserMenuItem> item = this.VesselFilters.SelectedItem;
+            var ownerId = GetOwnerId(item);
+            if (ownerId != null && this.RefreshDashboardList != null)
+            {
+                this.RefreshDashboardList(item, ownerId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node's own identifier for an OFFICE, which may be null, and the fixed
+        /// default owner id for every other node.
+        /// </summary>
+        private static string GetOwnerId(FilterItemTree<UserMenuItem> item)
+        {
+            return item.Entity.UserMenuItemType == UserMenuItemType.OFFICE
+                ? item.Entity.Identifier
+                : DefaultOwnerId;
         }
 
         public override void Cleanup()
@@ -110,10 +122,7 @@
                 this._vesselFilters.Cleanup();
                 this._vesselFilters = null;
             }
-            if (this.RefreshDashboardList != null)
-            {
-                this.RefreshDashboardList = null;
-            }
+            this.RefreshDashboardList = null;
             base.Cleanup();
         }
     }
